When a saved resource source points at a storage component or grid tile that can no longer be found, loading quietly produces null. The part may be gone, its component may be missing, or the cell may lie outside the grid, and nothing says which. Someone checking saves after a change to part rules only notices later, when the source is absent. We want an opt-in strict mode in which loading fails at that point, with a message giving the source kind, the component ID and the reason. It must be off by default, and the saved format must not change.

Read turns a stored reference back into a live object by looking it up on a part. For a storage component it returns whatever the null-conditional GetComponent call yields, so a missing part and a missing component both come out as null. For the two grid kinds, a single condition covers a missing grid and a cell outside GridWidth and GridHeight, and every one of those outcomes is again a bare null.

That leniency is sensible for a player loading an old ship, since losing one reference is better than losing the whole load. It is poor for anyone checking whether a rules change broke existing data. The result probably looks just like a source that was null when it was saved, and by the time something misses it, the component ID and the cell are long out of scope. Read is the only place where all of those facts are at hand together.

So I want a switch that keeps today's result by default and throws when it is turned on. A static property, ThrowOnUnresolvedSource, suits this class. The DefaultSerializer attribute suggests that the framework creates the instance itself, probably through a parameterless constructor, so a constructor argument would have no obvious caller and might stop the class from being created at all. Throwing unconditionally would be simpler, but it would turn loads that succeed today into failures, which I don't want to impose on existing saves.

The failures fall into two groups that need different details. If no component comes back, the useful facts are the source kind, the component ID and whether the part itself was null. If the grid exists but the cell doesn't fit, the useful facts are the cell and the grid size. I therefore split each grid condition into a null check followed by the bounds check, and give each group a small private helper that either returns null or throws. The bounds comparisons keep their exact form, so the same cells are accepted and refused as now.

Take a tile stored with cell (0, 2) whose grid is now 5 wide and 2 high. Under the present lines, cell.Y >= grid.GridHeight is true and Read returns null. With the switch off, the new lines return null as well. With it on, Read throws an InvalidOperationException saying that the TypedResourceGridTile with that component ID cannot be resolved because cell (0, 2) is outside the 5 by 2 grid. Cell (4, 1) in the same grid passes every comparison in both modes, and grid[cell] is returned.

For a storage reference whose part reads back as null, the present expression short-circuits to null. The new code stores that result in a local first and, finding it null, goes to the component helper. With the switch off the caller still gets null; with it on, the message says the part is missing. If the part is there but the lookup returns nothing, the message says that the part has no matching component. I'm assuming GetComponent returns null for an unknown ID, as the existing null check on the grid suggests; if it throws instead, that exception passes through as it does today.

InvalidOperationException keeps this failure apart from the ArgumentOutOfRangeException already thrown for an undefined tag, which stays as it is. The property is shared across the whole process, so it suits a validation tool or a test run rather than being toggled around single loads on several threads. It also still has to be checked whether any load order asks for a part's components before they exist, because strict mode would report those references too. Nothing about what is read, or in which order, changes, so existing data stays readable.

Tests should pin the default first: a missing part, a missing component and an out-of-range cell each give null for the kinds they apply to. The same inputs with the switch on should throw, with the component ID and, for cells, the coordinates and grid size in the message. Cells on the last valid row and column should resolve in both modes, for typed and flex grids alike, and each test must reset the property afterwards.

@@ -28,6 +28,12 @@
 	[DefaultSerializer]
 	internal class ResourceSourceSerializer : IGenericSerializer, IGenericDeserializer
 	{
+		/// <summary>
+		/// When true, Read throws if a stored component or grid tile cannot be found, instead of
+		/// returning null. Off by default, and shared by the whole process.
+		/// </summary>
+		public static bool ThrowOnUnresolvedSource { get; set; }
+
 		public bool CanWrite(Type type) => type == typeof(IResourceSource);
 		public void Write(GenericSerialWriter writer, object? obj, Type type, ProgressTracker? progressTracker, MemberInfo? member)
 		{
@@ -90,8 +96,11 @@
 						reader!.ReadFromPath<Ship>("Ship");
 					var storagePart = reader.ReadFromPath<Part>("Part");
 					ID<PartComponentRules> storageComponentID = reader.ReadFromPath<ID<PartComponentRules>>("ComponentID");
-					// A null part gives a null result through the null-conditional call.
-					return storagePart?.GetComponent<BaseResourceStorage>(storageComponentID!);
+					// A null part gives a null storage through the null-conditional call.
+					var storage = storagePart?.GetComponent<BaseResourceStorage>(storageComponentID!);
+					if (storage is null)
+						return UnresolvedComponent(sourceType, storagePart, storageComponentID!);
+					return storage;
 
 				case SourceType.TypedResourceGridTile:
 					if (reader.HasValueAt("Ship"))
@@ -100,9 +109,11 @@
 					ID<PartComponentRules> gridComponentID = reader.ReadFromPath<ID<PartComponentRules>>("ComponentID");
 					IntVector2 cell = reader.ReadFromPath<IntVector2>("Cell");
 					var grid = gridPart?.GetComponent<TypedResourceGrid>(gridComponentID!);
-					// Out-of-range cells return null: in a 5-by-2 grid, cell (0,2) fails Y >= 2.
-					if (grid is null || cell.X < 0 || cell.Y < 0 || cell.X >= grid.GridWidth || cell.Y >= grid.GridHeight)
-						return null;
+					if (grid is null)
+						return UnresolvedComponent(sourceType, gridPart, gridComponentID!);
+					// Out-of-range cells are unresolved: in a 5-by-2 grid, cell (0,2) fails Y >= 2.
+					if (cell.X < 0 || cell.Y < 0 || cell.X >= grid.GridWidth || cell.Y >= grid.GridHeight)
+						return UnresolvedCell(sourceType, gridComponentID!, cell, grid.GridWidth, grid.GridHeight);
 					return grid[cell];
 				case SourceType.FlexResourceGridTile:
 					if (reader.HasValueAt("Ship"))
@@ -111,8 +122,10 @@
 					ID<PartComponentRules> flexComponentID = reader.ReadFromPath<ID<PartComponentRules>>("ComponentID");
 					IntVector2 flexCell = reader.ReadFromPath<IntVector2>("Cell");
 					var flexGrid = flexGridPart?.GetComponent<FlexResourceGrid>(flexComponentID!);
-					if (flexGrid is null || flexCell.X < 0 || flexCell.Y < 0 || flexCell.X >= flexGrid.GridWidth || flexCell.Y >= flexGrid.GridHeight)
-						return null;
+					if (flexGrid is null)
+						return UnresolvedComponent(sourceType, flexGridPart, flexComponentID!);
+					if (flexCell.X < 0 || flexCell.Y < 0 || flexCell.X >= flexGrid.GridWidth || flexCell.Y >= flexGrid.GridHeight)
+						return UnresolvedCell(sourceType, flexComponentID!, flexCell, flexGrid.GridWidth, flexGrid.GridHeight);
 					return flexGrid[flexCell];
 
 				case SourceType.Nugget:
@@ -126,6 +139,22 @@
 					// Any tag that is not a defined SourceType member is rejected.
 					throw new ArgumentOutOfRangeException();
 			}
+		}
+
+		// Both helpers return null unless ThrowOnUnresolvedSource is set.
+		private static object? UnresolvedComponent(SourceType sourceType, Part? part, ID<PartComponentRules> componentID)
+		{
+			if (!ThrowOnUnresolvedSource)
+				return null;
+			string reason = part is null ? "its part is missing" : "its part has no matching component";
+			throw new InvalidOperationException($"Cannot resolve {sourceType} with component ID {componentID}: {reason}.");
+		}
+
+		private static object? UnresolvedCell(SourceType sourceType, ID<PartComponentRules> componentID, IntVector2 cell, int gridWidth, int gridHeight)
+		{
+			if (!ThrowOnUnresolvedSource)
+				return null;
+			throw new InvalidOperationException($"Cannot resolve {sourceType} with component ID {componentID}: cell ({cell.X}, {cell.Y}) is outside the {gridWidth} by {gridHeight} grid.");
 		}
 
 		/// <summary>
